The WAV-based sound tests only ever measure one note at a time, at the fixed sequence volume of 1, and only in the left channel. Several things are taken on trust: the WAV layout the reader assumes (44-byte header, 16-bit stereo at 48 kHz), the right channel, overlapping notes mixing at their own gains, notes being audible only between their onset and end, and the heard level following gain times volume. Please extend the audio-level tests to pin these down from the recorded output, as well as the frame-by-frame AudioSource checks.

Today the audio half of these tests works through a narrow path. Sequence builds a NoteSequence JSON with either the caller's notes or a single default note at gain 0.5 and a hard-coded "Volume":1. Play always calls Sequence(type, freq, extras) with no notes argument, executes, runs 1.3 s and hands back Heard(from, to). Heard resets the engine, reads the file and decodes the left sample of each 4-byte frame after a 44-byte header. So every WAV measurement is of one note, at volume 1, in the left channel, in one window.

That leaves real gaps. The decoder in Heard rests on a layout it never checks: the 44 at the start, the 4 bytes per frame and the 48000 in both Heard and At all assume 16-bit stereo PCM at 48 kHz. If the speaker stand-in wrote mono or another rate, the frequency checks would measure the wrong thing and the failures would be confusing. The right channel, which is half of every frame, is never read at all.

The mixing and timing of notes are also checked only through AudioSource state. The looping test looks at isPlaying and the envelope test at volume, but nothing confirms that two notes playing at once both reach the output at their own gains, or that a note is actually silent in the audio before its onset and after its end. Likewise the level heard in the file is only tested at gain 0.5 and volume 1; that the output scales with gain and with the sequence volume is asserted only on src.volume in the envelope test and on note.Volume in the looping test.

To reach those cases the helpers have to grow a little. I split Heard into three parts: Recording, which does the Engine.Reset and the file read and returns the bytes; a static Channel(byte[] b, int channel, float from, float to), which holds the existing window arithmetic and decoding but offsets each sample by channel * 2 within the frame; and Heard itself, which becomes Channel(Recording(), 0, from, to). For channel 0 the byte offset is 44 + i * 4, exactly as now, so every existing caller of Heard and Play gets the same samples it gets today. Splitting the reset from the decoding matters because a test that wants both the header and both channels must read the file once; calling Heard twice would reset the engine twice.

Play gains two optional parameters after to: notes, passed straight to Sequence, and volume, a string substituted for the 1 in "\"Volume\":1". I put them last so that the FM test's positional call with 0f, 0.15f still binds to from and to. With the defaults the replacement turns "\"Volume\":1" into "\"Volume\":1", so the JSON is unchanged for all present calls. With volume "0.5" the sequence reads "\"Volume\":0.5,\"Envelope\":..." instead. I considered giving Sequence itself a volume parameter, but the looping test already edits the volume with Replace on Sequence's output, so doing the same inside Play keeps one pattern for it and leaves Sequence's signature alone.

For measuring several windows of one run I add a Slice helper that takes samples from..to seconds out of an array that starts at 0 s. A test can then call Play with from 0 and to 1.3 and slice as often as it likes, rather than replaying the sequence for each window. Since Heard caps the last frame at what the file holds, a slice near the end may come out short or empty, so the tests that slice near the end assert NotEmpty before taking a maximum, which would otherwise throw on an empty array.

The layout test plays the default 440 Hz sine, runs 1.3 s, and reads the bytes through Recording. It checks "RIFF" at 0, "WAVE" at 8 and "data" at 36, then format 1, two channels, 48000 at offset 24 and 16 bits at offset 34, and that the data size at offset 40 equals the bytes after the header. That last check probably needs the stand-in to finalise the header when the engine resets, which is exactly what Recording's reset is for. It also requires at least 1.2 s of frames, so the default window is really in the file, and then measures 440 Hz in both channels, expecting about 0.5 in each as the left channel already gives. Comparing strings needs Encoding, so System.Text joins the imports.

The mixing test uses notes at 300 Hz gain 0.4 and 500 Hz gain 0.2, both from 0 to 1.5 s, in the default 0.4 to 1.2 s window. Under the one-bin sum a 0.8 s window holds whole cycles of 300, 400 and 500 Hz, so there is no leakage between them: 300 Hz should read about 0.4, 500 Hz about 0.2, and 400 Hz, which neither note produces and which lies between them, should stay under 0.01. The peak sum is 0.6, well under full scale, so clipping cannot distort it.

The span test places 300 Hz from 0.2 to 0.6 s and 600 Hz from 0.7 to 1.1 s, both at gain 0.5, and records 0 to 1.3 s. The window 0 to 0.15 s must be silent, with every sample under 0.01 in magnitude. The window 0.3 to 0.5 s must carry 300 Hz at about 0.5 and no 600 Hz; 0.8 to 1.0 s the reverse. Each window is 0.2 s, 9600 samples, which holds 60 cycles of 300 Hz and 120 of 600 Hz, so the absent tone reads near zero. After 1.1 s plus the 0.01 s release, the window 1.15 to 1.25 s must be silent again. The margins, 0.05 s before the first onset and 0.05 s after the end, leave room for the engine's frame steps, which the envelope test shows as 0.01 s.

The envelope test tells me the release runs inside the note's duration rather than after it: with duration 1 and release 0.2 the volume is already below sustain at 0.95 s and zero at 1.1 s. So with the 0.01 s release used by Sequence, the second note ends at about 1.1 s, and 1.15 s is safely past it.

The level test covers gain and volume separately. A single 440 Hz note at gain 0.25 and volume 1 should read 0.22 to 0.28. The default gain 0.5 at volume 0.5 should read the same band, and at volume 0.8 about 0.4, between 0.37 and 0.43; volume 0 must leave less than 0.005. I keep volumes at or below 1 on purpose: the looping test shows a datastore volume of 1.6 giving a note volume of 0.8, so how values above 1 map is not something these audio tests should guess at.

One example shows the Play change at work. Play("SineWave", 440, "{}", volume: "0.5") builds the same JSON as today except for "\"Volume\":0.5", and Heard's window 0.4 to 1.2 s gives frames 19200 to 57600; At then reads about 0.25 rather than the 0.5 it reads with the default. Play("SineWave", 0, "{}", 0f, 1.3f, notes) passes freq 0, which Sequence ignores when notes is given, so the frequency comes only from the notes.

Finally the file's opening comment describes the helpers as Sequence, Play and Heard and lists what the remaining tests read; it has to mention Recording, Channel and Slice, the notes and volume Play now accepts, and the new checks on layout, mixing, spans and level. No existing assertion changes or loosens; the new tests only add measurements from the recording.

@@ -1,14 +1,19 @@
 /*
  * Plays note sequences through the engine, which writes its audio to the WAV file named in an
- * environment variable, then reads back the left channel and measures single frequencies with a
- * one-bin Fourier sum. Sequence builds the module JSON, Play loads and runs it for 1.3 s, and
- * Heard cuts out a window of samples for At and Near to measure. The remaining tests read
+ * environment variable, then reads back its channels and measures single frequencies with a
+ * one-bin Fourier sum. Sequence builds the module JSON; Play loads and runs it for 1.3 s, with
+ * its own notes and volume if given; Recording ends the recording and returns the file, Channel
+ * cuts out a window of one channel's samples, Heard does both for the left channel, and Slice
+ * cuts further windows out of one recording for At and Near to measure. Tests on the recording
+ * check the WAV layout, both channels, notes mixing at their gains, notes heard only within
+ * their spans and the level set by gain and volume. The remaining tests read
  * AudioSource volume and playing state frame by frame to check the envelope stages, note onsets,
  * looping, a volume taken from the datastore and the callback syncpoint.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -45,15 +50,27 @@
             (notes ?? "[{\"Onset\":0,\"Duration\":1.5,\"Frequency\":" + freq + ",\"Gain\":0.5}]") + "}}";
     }
 
-    /// <summary>The left channel of the WAV the speaker stand-in wrote, from..to seconds.</summary>
-    private float[] Heard(float from, float to)
+    /// <summary>The bytes of the WAV the speaker stand-in wrote; resetting the engine ends the
+    /// recording first, so read it once per run.</summary>
+    private byte[] Recording()
     {
         Engine.Reset();
-        byte[] b = File.ReadAllBytes(wavPath);
+        return File.ReadAllBytes(wavPath);
+    }
+
+    /// <summary>One channel of a WAV's 16-bit stereo frames, from..to seconds: 0 is left, 1 right.</summary>
+    private static float[] Channel(byte[] b, int channel, float from, float to)
+    {
         // Frames follow the 44-byte header, 4 bytes each with the left sample first; 0.4 to 1.2 s
         // gives frames 19200 to 57600, capped at the number of frames in the file.
         int first = (int)(from * 48000), last = Math.Min((int)(to * 48000), (b.Length - 44) / 4);
-        return Enumerable.Range(first, last - first).Select(i => BitConverter.ToInt16(b, 44 + i * 4) / 32767f).ToArray();
+        return Enumerable.Range(first, last - first).Select(i => BitConverter.ToInt16(b, 44 + i * 4 + channel * 2) / 32767f).ToArray();
+    }
+
+    /// <summary>The left channel of the WAV the speaker stand-in wrote, from..to seconds.</summary>
+    private float[] Heard(float from, float to)
+    {
+        return Channel(Recording(), 0, from, to);
     }
 
     /// <summary>The strongest amplitude within a share of a frequency: the sawtooth's period is
@@ -81,16 +98,49 @@
         return 2 * Math.Sqrt(re * re + im * im) / x.Length;
     }
 
+    /// <summary>The samples from..to seconds of a recording that starts at 0 s, so one run can be
+    /// measured in several windows; near the end of the file the window may come out short.</summary>
+    private static float[] Slice(float[] x, float from, float to)
+    {
+        int first = (int)(from * 48000);
+        return x.Skip(first).Take((int)(to * 48000) - first).ToArray();
+    }
+
     /// <summary>
     /// The default window of 0.4 to 1.2 s skips the note's start and its end at 1.5 s, so the level
-    /// is steady throughout.
+    /// is steady throughout. notes replaces the default note, and volume replaces the sequence's
+    /// volume of 1.
     /// </summary>
-    private float[] Play(string type, float freq, string extras, float from = 0.4f, float to = 1.2f)
-    {
-        QList q = LoadSyncpoints(Sequence(type, freq, extras));
+    private float[] Play(string type, float freq, string extras, float from = 0.4f, float to = 1.2f, string notes = null, string volume = "1")
+    {
+        QList q = LoadSyncpoints(Sequence(type, freq, extras, notes).Replace("\"Volume\":1", "\"Volume\":" + volume));
         q.Execute(0);
         Run(1.3f);
         return Heard(from, to);
+    }
+
+    [Fact]
+    public void RecordingIsSixteenBitStereoAt48kHzWithTheNoteInBothChannels()
+    {
+        QList q = LoadSyncpoints(Sequence("SineWave", 440, "{}"));
+        q.Execute(0);
+        Run(1.3f);
+        byte[] b = Recording();
+        // Channel and Heard rest on this layout: a RIFF/WAVE file whose data follows a 44-byte header.
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(b, 8, 4));
+        Assert.Equal("data", Encoding.ASCII.GetString(b, 36, 4));
+        // PCM format 1, two channels, 48000 frames a second, 16 bits a sample.
+        Assert.Equal(1, BitConverter.ToInt16(b, 20));
+        Assert.Equal(2, BitConverter.ToInt16(b, 22));
+        Assert.Equal(48000, BitConverter.ToInt32(b, 24));
+        Assert.Equal(16, BitConverter.ToInt16(b, 34));
+        // The data size counts every byte after the header, and the default window is in the file.
+        Assert.Equal(b.Length - 44, BitConverter.ToInt32(b, 40));
+        Assert.True((b.Length - 44) / 4 >= 1.2 * 48000);
+        // The right channel, never read by Heard, carries the same note as the left.
+        Assert.InRange(At(Channel(b, 0, 0.4f, 1.2f), 440), 0.45, 0.55);
+        Assert.InRange(At(Channel(b, 1, 0.4f, 1.2f), 440), 0.45, 0.55);
     }
 
     [Fact]
@@ -128,6 +178,17 @@
     }
 
     [Fact]
+    public void NotesThatOverlapMixAtTheirOwnGains()
+    {
+        float[] chord = Play("SineWave", 0, "{}", notes:
+            "[{\"Onset\":0,\"Duration\":1.5,\"Frequency\":300,\"Gain\":0.4},{\"Onset\":0,\"Duration\":1.5,\"Frequency\":500,\"Gain\":0.2}]");
+        // Both notes sound at once, each at its own gain, and the mix adds no tone between them.
+        Assert.InRange(At(chord, 300), 0.36, 0.44);
+        Assert.InRange(At(chord, 500), 0.17, 0.23);
+        Assert.True(At(chord, 400) < 0.01);
+    }
+
+    [Fact]
     public void FMShowsSidebandsAtTheModulatorsFrequency()
     {
         float[] fm = Play("FMSynthesis", 500, "{\"ModulatorFrequency\":100,\"ModulatorDepth\":100}");
@@ -140,6 +201,29 @@
         float[] onset = Play("FMSynthesis", 500, "{\"ModulatorFrequency\":100,\"ModulatorDepth\":200}", 0f, 0.15f);
         // Within the first 0.15 s no energy may spread to these far frequencies.
         Assert.True(new[] { 2000, 5000, 10000, 15000 }.All(f => At(onset, f) < 0.005));
+    }
+
+    [Fact]
+    public void EachNoteIsHeardOnlyBetweenItsOnsetAndItsEnd()
+    {
+        // 300 Hz from 0.2 to 0.6 s, then 600 Hz from 0.7 to 1.1 s, measured from one recording.
+        float[] all = Play("SineWave", 0, "{}", 0f, 1.3f,
+            "[{\"Onset\":0.2,\"Duration\":0.4,\"Frequency\":300,\"Gain\":0.5},{\"Onset\":0.7,\"Duration\":0.4,\"Frequency\":600,\"Gain\":0.5}]");
+        // Before the first onset the output is silent.
+        float[] before = Slice(all, 0f, 0.15f);
+        Assert.NotEmpty(before);
+        Assert.True(before.Max(v => Math.Abs(v)) < 0.01f);
+        // Each 0.2 s window holds whole cycles of both tones, so the absent one reads near zero.
+        float[] first = Slice(all, 0.3f, 0.5f);
+        Assert.InRange(At(first, 300), 0.45, 0.55);
+        Assert.True(At(first, 600) < 0.01);
+        float[] second = Slice(all, 0.8f, 1.0f);
+        Assert.InRange(At(second, 600), 0.45, 0.55);
+        Assert.True(At(second, 300) < 0.01);
+        // After the second note's end at 1.1 s, its 0.01 s release included, the output is silent again.
+        float[] after = Slice(all, 1.15f, 1.25f);
+        Assert.NotEmpty(after);
+        Assert.True(after.Max(v => Math.Abs(v)) < 0.01f);
     }
 
     [Fact]
@@ -180,6 +264,19 @@
     }
 
     [Fact]
+    public void LevelIsTheNotesGainTimesTheSequencesVolume()
+    {
+        string quarter = "[{\"Onset\":0,\"Duration\":1.5,\"Frequency\":440,\"Gain\":0.25}]";
+        // Gain 0.25 at volume 1 reads about 0.25.
+        Assert.InRange(At(Play("SineWave", 0, "{}", notes: quarter), 440), 0.22, 0.28);
+        // The default gain 0.5 at volume 0.5 reads about 0.25 too, and at volume 0.8 about 0.4.
+        Assert.InRange(At(Play("SineWave", 440, "{}", volume: "0.5"), 440), 0.22, 0.28);
+        Assert.InRange(At(Play("SineWave", 440, "{}", volume: "0.8"), 440), 0.37, 0.43);
+        // Volume 0 silences the note.
+        Assert.True(At(Play("SineWave", 440, "{}", volume: "0"), 440) < 0.005);
+    }
+
+    [Fact]
     public void NoteSequencePlaysNotesAtTheirOnsetsLoopsRunsItsCallbackAndReadsItsVolumeFromTheDatastore()
     {
         // The first sequence plays notes at 0 s and 0.5 s, each 0.3 s long, and loops. The second
